Comment handling is only tested with one comment containing "<". Nothing checks that comments from different members add to the same post's count. Nothing checks that the writer's unread number follows that count, or that "&" and ">" are escaped when the comment is shown. Add a case covering several commenters and these characters, so changes to the comment path cannot quietly break them.

The comment test signs bob in and has him post. Alice sends one oper=Common request with "好 1<2". The test then checks three things: Comment reads 1, Comment.aspx shows "好 1&lt;2", and bob's home matches a pinglun.aspx link ending in 1. That covers a single increment and the "<" character. It would still pass if the handler overwrote the count with 1, if every comment after the first were lost, or if the unread number on the home page were fixed at 1. It also never sends "&" or ">", so half of the escaping rule is untested.

I want a second case. Two members, alice and carol, each comment once on bob's post. Comment must read 1 after the first comment and 2 after the second. Comment.aspx must show both texts HTML-escaped, and bob's home must show 2 unread. The test also needs a small helper that reads the Comment column for a post id. It sits next to LastPost and works the same way, with a single site.Sql call, so both counts read cleanly. I could copy the inline SELECT from the existing test twice more instead, but the helper keeps the new test short. I leave the existing test as it is so that none of its checks change.

The choice of characters matters. The existing test passes the content through System.Uri.EscapeDataString, and the new case must do the same. "a&b" sent raw would reach the handler as content "第一 a" plus a stray parameter named "b". The stored text would then never contain an ampersand, and the check would test nothing. With escaping, "第一 a&b" goes out as "%E7%AC%AC%E4%B8%80%20a%26b" and should come back on Comment.aspx as "第一 a&amp;b". "第二 b>c" should come back as "第二 b&gt;c". I put one special character in each comment, so a failure points at the character that broke.

For the unread count I reuse the existing pattern and change only the digit: "pinglun.aspx[^<]*>[^<]*2<". Today this is probably the same counter that shows 1 after one comment. If the home page reads unread comments some other way, the check will show it. AddUser is called with names that other tests also use ("alice", "bob"). The existing tests do the same, so AddUser probably makes each name unique. Carol's comment comes from a separate Browser, so two distinct sessions are involved and not one member commenting twice.

Before the change, nothing fails if the second comment is dropped: the suite has no case where Comment should reach 2. After the change, a handler that stores only the first comment leaves CommentCount(post) at "1" after carol's request, and the test fails on the Assert.Equal("2", ...) line. A page that prints comment text raw would show "第一 a&b", and the Contains check for "第一 a&amp;b" would fail.

@@ -27,6 +27,11 @@
         /// post.
         /// </summary>
         private string LastPost(string name) => site.Sql($"SELECT max(id) FROM Mbtopic WHERE Inputer='{name}'");
+
+        /// <summary>
+        /// Gives the Comment count stored on that Mbtopic row.
+        /// </summary>
+        private string CommentCount(string post) => site.Sql($"SELECT Comment FROM Mbtopic WHERE id={post}");
 
         [Fact]
         public void PostMakesOrCountsTopicLinksMentionAndShowsFirst()
@@ -152,6 +157,32 @@
         }
 
         [Fact]
+        public void CommentsFromTwoMembersAddUpAndEscapeAmpersands()
+        {
+            string alice = site.AddUser("alice"), bob = site.AddUser("bob"), carol = site.AddUser("carol");
+            Browser b = new Browser(site);
+            b.Login(bob);
+            b.PostOnHome("多人评论");
+            string post = LastPost(bob);
+            Browser a = new Browser(site);
+            a.Login(alice);
+            Browser c = new Browser(site);
+            c.Login(carol);
+            // Each comment raises the count by one, whoever writes it. The "&" has to be escaped
+            // in the request, or the handler would read the text after it as another parameter.
+            Assert.Equal("true", a.Ajax($"oper=Common&id={post}&content=" + System.Uri.EscapeDataString("第一 a&b")));
+            Assert.Equal("1", CommentCount(post));
+            Assert.Equal("true", c.Ajax($"oper=Common&id={post}&content=" + System.Uri.EscapeDataString("第二 b>c")));
+            Assert.Equal("2", CommentCount(post));
+            // Both comments show HTML-escaped, and the writer's home counts 2 unread.
+            string page = b.Get($"Comment.aspx?id={post}");
+            Assert.Contains("第一 a&amp;b", page);
+            Assert.Contains("第二 b&gt;c", page);
+            b.Get("Content.aspx");
+            Assert.Matches("pinglun.aspx[^<]*>[^<]*2<", b.Html);
+        }
+
+        [Fact]
         public void FavouriteUnfavouriteAndSignInCheck()
         {
             string name = site.AddUser("fav");
